The skill tests only check one side of each rule. A princess skill is shown to be refused while it cools, but never to come back once the cooldown has passed. The deadly combo is shown to launch on full gauges, but never to be refused when a gauge is only partly filled. Both halves are needed, so that a skill that stays locked forever, or a combo that fires too early, cannot slip through. The wait for a companion's first attack should also fail plainly when its time runs out, rather than letting later checks fail for a less obvious reason.

The tests drive the game through `g.cmd` and read state back from `g.save`, `g.bm` and the skill buttons. Each rule about skills is pinned from one side only. `ACoolingSkillIsRefusedAndKeepsItsSavedCooldown` shows that a press is refused while the skill cools. `PrincessSkillRunsItsEffectForItsTimeThenCools` ends by asserting `getMode()` is 3 after the effect. Nothing shows that a skill ever leaves that state. For the deadly combo, both combo tests preset `nakama_deadly_pt` to 30000, which the comment says fills a gauge. Nothing presses `skill6` with a partial gauge. A regression that keeps a skill locked for good, or lets the combo fire on any gauge, would pass the whole class today.

There is a smaller weakness in the first test. It polls with `for (int i = 0; i < 150 && g.save.nakama_deadly_pt[7] == 0; i++) g.cmd("wait 0.1");` and then moves on whether or not the attack came. If companion 7 never strikes, the test fails later at the equality on 100 or at the damage range. That failure talks about points or hit points, not about the missing attack.

I want one small polling helper, `waitUntil(Game g, Func<bool> done, double seconds)`. It steps the game by 0.1 s until `done()` holds or the time is used up, then returns `done()`. The first test wraps it in `Assert.True`, so a missing attack fails right there. With 15 seconds the loop bound is `i < 150`, the same 150 steps of 0.1 s as today, so the existing timing does not change. `Func` comes from `System`, which the file already imports.

I could copy the loop a second time instead of adding a helper. The returned bool is what makes the wait assertable, though. A copied loop would still end silently. The extended princess test needs the same kind of wait, so the helper earns its place.

For a princess skill coming back, I extend the existing princess test rather than write a new one, because it already holds a skill in the cooling state. It already moves `hatudou_time` back 40 s to end the effect. I move it back a full day, which surely exceeds any cooldown, and wait up to 2 s (20 steps) for `getMode()` to stop being 3. I assert only `NotEqual(3, …)`, because the value of the usable mode does not stand in the file. Then I press `skill2` again and expect `skill_cnt` to reach 2, since the first use made it 1. Whether the button's `hatudou_time` alone drives the cooldown still has to be checked. The earlier step, where moving it ends the effect, makes that likely.

A second, separate case covers the saved side of the cooldown. The refusing test stores a use one minute ago in `hime_skill_hatudou[0]` and expects mode 3. I mirror it with a use a day ago, on the same `hime_lv[1]` and `skill0` pairing. There the mode must not be 3, the press must raise `skill_cnt` to 1, and the saved time must move past the old one. That last check follows the existing comment: a refused press "must not overwrite the saved time of the earlier use", so an accepted one probably does. Compare the two inputs. With a use 1 minute ago, the refusing test expects `skill_cnt` 0 and the saved time unchanged. With a use 1 day ago, the new case expects `skill_cnt` 1 and a later saved time.

For the deadly combo I give Meido 10000 points instead of 30000, press `skill6`, and expect the opposite of the launching test. `enemy_taosenai_flg` stays false right after the press. No `deadly_obj(Clone)` exists after five seconds, which is the point where the launching test shows the Meido animation. `deadly_cnt[0]` stays 0; the launching test shows it counts from 0 to 1 on a launch. Meido's own attacks probably keep adding points while the game runs. The first test shows 100 points per attack for another companion, so I cannot assert the points stay exactly 10000. I assert they are still at least 10000, which rules out the press spending them. Starting at 10000 keeps far from the full mark, so the eight-second start and the five-second wait cannot fill the gauge by ordinary attacks.

Edge cases. If the helper is called when `done()` already holds, the loop runs no steps and returns true, which is what I want. If `seconds` is not a multiple of 0.1 the bound `i < seconds * 10` rounds up by one step at most, which is harmless. The helper evaluates `done()` once more after the loop, so the returned value reflects the final state, not a stale one.

I leave every existing assertion as it stands. The first test keeps its damage range, its equality on 100 and its gauge fill check. The princess test keeps its checks on `kakusei_time`, `anm_speed` and mode 3 before the new steps, and its `Host.Errors` check moves to after the second press, so it also covers the new part. The comment on the polling wait changes because the arithmetic "150 × 0.1 s" no longer appears in the code. It now states the 15 s plainly.

All the new code uses only what the file already calls. That is `g.cmd` with the same command strings, fields of `g.save`, `g.bm.enemy_taosenai_flg`, `g.root`, `skill(g, no)` with `getMode()` and `hatudou_time`, and `Host.Errors`. Nothing outside the test class changes, and no game behaviour is touched.

What these tests pin down is the boundary each rule draws. A cooled skill is accepted once its time is long past, both when the cooldown lives on the button and when it comes from the save. A gauge short of full does not launch the combo and does not lose its points. A companion that never attacks fails at the wait itself.

@@ -19,6 +19,14 @@
 
     static BigInteger hp(Game g) { return BigInteger.Parse(g.save.hp); }
 
+    // Runs the game in steps of 0.1 s until `done` holds or `seconds` have passed, and tells
+    // whether it holds, so that a wait that runs out fails where it happens.
+    static bool waitUntil(Game g, Func<bool> done, double seconds)
+    {
+        for (int i = 0; i < seconds * 10 && !done(); i++) g.cmd("wait 0.1");
+        return done();
+    }
+
     static SkillButton skill(Game g, int no)
     {
         return g.root("Main").transform.FindChild("statu_obj/skill" + no).GetComponent<SkillButton>();
@@ -31,8 +39,8 @@
         using (Game g = start(s => { s.nakama_lv[0] = 1; s.nakama_lv[7] = 1; s.hp = s.hp_max = BigInteger.Pow(10, 40).ToString(); }))
         {
             BigInteger before = hp(g);
-            // Waits up to 150 × 0.1 s = 15 s for companion 7's first attack.
-            for (int i = 0; i < 150 && g.save.nakama_deadly_pt[7] == 0; i++) g.cmd("wait 0.1");
+            // Waits up to 15 s for companion 7's first attack.
+            Assert.True(waitUntil(g, () => g.save.nakama_deadly_pt[7] != 0, 15));
             g.cmd("wait 1");
             BigInteger one = g.bm.getNakamaDamage(7);
             // Five strikes at 0.2 add up to one full hit. The upper bound leaves room for the
@@ -63,6 +71,12 @@
             Assert.Equal(-1, g.save.kakusei_time);
             Assert.Equal(1f, g.bm.anm_speed);
             Assert.Equal(3, skill(g, 2).getMode());
+
+            // Once its cooldown is long past, it can be used again.
+            skill(g, 2).hatudou_time = DateTime.Now.AddDays(-1);
+            Assert.True(waitUntil(g, () => skill(g, 2).getMode() != 3, 2));
+            g.cmd("send Main/statu_obj/skill2 startSkill", "wait 1");
+            Assert.Equal(2, g.save.skill_cnt);
             Assert.Empty(Host.Errors);
         }
     }
@@ -78,6 +92,21 @@
             Assert.Equal(0, g.save.skill_cnt);
             // The refused press must not overwrite the saved time of the earlier use.
             Assert.Equal(used, g.save.hime_skill_hatudou[0]);
+        }
+    }
+
+    [Fact]
+    public void ASkillWhoseSavedCooldownHasLongPassedIsAccepted()
+    {
+        DateTime used = DateTime.Now.AddDays(-1);
+        using (Game g = start(s => { s.hime_lv[1] = 1; s.hime_skill_hatudou[0] = used; }))
+        {
+            Assert.NotEqual(3, skill(g, 0).getMode());
+            g.cmd("send Main/statu_obj/skill0 startSkill", "wait 1");
+            Assert.Equal(1, g.save.skill_cnt);
+            // The accepted press stores the time of this use in place of the old one.
+            Assert.True(g.save.hime_skill_hatudou[0] > used);
+            Assert.Empty(Host.Errors);
         }
     }
 
@@ -113,6 +142,23 @@
     }
 
     [Fact]
+    public void APartlyFilledGaugeDoesNotLaunchTheDeadlyCombo()
+    {
+        // 10000 is a third of a full gauge, too far off for Meido's own attacks to fill it here.
+        using (Game g = start(s => { s.nakama_lv[0] = 1; s.nakama_deadly_pt[0] = 10000; }))
+        {
+            g.cmd("send Main/statu_obj/skill6 startSkill");
+            Assert.False(g.bm.enemy_taosenai_flg);
+            g.cmd("wait 5");
+            Assert.Null(g.root("deadly_obj(Clone)"));
+            Assert.Equal(0, g.save.deadly_cnt[0]);
+            // The refused press spends nothing: the points can only have grown since.
+            Assert.True(g.save.nakama_deadly_pt[0] >= 10000);
+            Assert.Empty(Host.Errors);
+        }
+    }
+
+    [Fact]
     public void DeadlyComboBeyondTheEnemysHpIsAnOverkill()
     {
         using (Game g = start(s => { s.nakama_lv[0] = 1; s.nakama_deadly_pt[0] = 30000; }))
